The application store client only works on one id at a time. Anyone who needs to remove icons from several items, remove several hosting modules, or list the documents or articles of several folders has to write their own loop, and decide each time what repeated ids and failures mean.

Please offer DeleteItemIcons, DeleteHostingModules, GetAllDocumentsByApplicationFolderIds and GetAllArticlesByApplicationFolderIds, each taking a set of ids. Repeated ids count once. A failed deletion must not stop the remaining ones, and the caller must learn which ids failed. A failed listing must fail as a whole. The existing single-id operations stay as they are.

The client is a thin forwarder. Its header describes the shape: each method builds a WCFCallInfo, hands it to WCFCallHelper.MakeWCFCall, logs and rethrows any failure, and closes its profiler entry in finally. The two folder lookups each take a user context and one string folderId, and the program declares DeleteItemIcon and DeleteHostingModule the same way, with one applicationId or one moduleId. Nothing here accepts a group of ids.

That pushes a loop onto every caller with more than one id. The loop is short, but it hides decisions that are easy to get wrong: whether a repeated id means a second remote call, whether one failed deletion should abandon the rest, and whether a listing that breaks halfway may be used. Since the failure is rethrown, a naive loop simply stops there, and the caller has to work out how far it got. I want those answers given once, beside the operations they concern.

The service contract has to stay as it is. I could imagine a single remote operation taking an array of ids, but that needs a matching operation on the server, and the client cannot assume one. So the plural forms are client-side conveniences: each distinct id still costs one remote call under the existing operation name. They save callers code and ambiguity, not round trips, and the comments should say so plainly.

I build the plural forms on the single-id methods rather than on fresh WCFCallInfo objects. Each id then keeps its own log lines, timing and profiler entry without another copy of that bookkeeping, and the comment in DeleteHostingModule already warns that any change to the pattern must be repeated wherever it is copied. It also means that a subclass which overrides, say, GetAllDocumentsByApplicationFolderId is respected by the plural form automatically, because the call goes through the virtual method.

Naming deserves a moment. Overloading the existing names with an IEnumerable of string looks tidy, but a caller passing a literal null for the id would then face two equally good candidates, and that source would stop compiling. Distinct plural names avoid the risk completely, and they also read correctly at the call site. Every existing signature stays untouched, so present callers get exactly what they get today.

Deletions and listings need different failure rules. For deletions, each id is independent: if one hosting module cannot be removed, that is no reason to leave the next one in place. So DeleteEach tries every id, keeps each exception wrapped in an InvalidOperationException that names the id, and throws one AggregateException at the end. Stopping at the first failure would be shorter, but it leaves the caller not knowing which ids after it were ever attempted.

For listings the opposite holds. An array with one folder missing looks exactly like a complete array in which that folder happens to be empty. Returning it would mislead the caller, so CollectFromFolders lets the first exception pass straight through, unchanged. The caller sees the same exception type the single lookup raises and can retry the whole read safely, since reading twice changes nothing.

Take the module ids m1, m2, m3, where the service rejects m2. With the present methods, a plain loop deletes m1, throws on m2 and never tries m3. With DeleteHostingModules, m1 and m3 are both deleted, and the caller receives an AggregateException whose message starts with "DeleteHostingModule failed for 1 of 3 ids". Its single inner exception says "DeleteHostingModule failed for 'm2'" and carries the service failure as its own inner exception.

Now take the folder ids a, b, a, where a holds documents d1 and d2 and b holds d3. A plain loop over the present lookup makes three calls and gathers d1, d2, d3, d1, d2. GetAllDocumentsByApplicationFolderIds makes two calls and returns d1, d2, d3. The order follows the first appearance of each folder id, and within a folder it is whatever order the service gave.

Only the ids are made distinct, not the results. If the service reports the same document under two different folders, it appears twice, because I have no sound basis here for deciding that two results are equal. Ids are compared as ordinary strings, so two ids differing only in case count as two. I prefer that to guessing how the server treats case; a redundant call is less harmful than a silently skipped id.

A few edges follow from the helpers. An empty set makes no remote call: the deletions return quietly and the listings return an empty array. A single lookup can probably hand back null when the service does, so CollectFromFolders treats null as no results, and the plural listings never return null themselves. A null set fails immediately with the ArgumentNullException that Distinct raises, before any call is made, which seems right for a programming error.

I also copy the distinct ids into a list before the first call. A caller may well pass a query over some collection that changes as modules or icons disappear, and enumerating it lazily while deleting could throw midway or skip entries. The copy fixes the work up front, and for deletions it also supplies the total used in the message. One cost remains: if the connection is down, every id is tried and fails in turn, so a long set may take a while to report. I accept that, since the client has no reliable way to tell a general outage from a problem with one id.

Several comments stop being accurate once the plural forms exist. The header says that every method opens a profiler entry and makes the call, which will hold only for the five remote operations. The two folder lookups refer to each other as above and below, which becomes ambiguous with another lookup between them. The bookkeeping note in DeleteHostingModule and the description of the log field also speak of every method. I reword each so a reader is not sent looking for profiler code in methods that only delegate.

Tests can subclass the client and override the single-id methods, which avoids any service. They should pin down that repeated ids lead to one call each in first-seen order, that listings join in that order and tolerate null, and that a listing failure surfaces as the original exception. For deletions they should check that ids after a failing one are still attempted, that the AggregateException holds one entry per failed id with the id in its message, and that an empty set calls nothing.

@@ -1,12 +1,16 @@
 /*
  * Forwards five application store operations to a remote service: deleting an item icon, listing
  * items with icons, listing documents and knowledge base articles by folder, and deleting a
- * hosting module. Each method describes its call as a WCFCallInfo (service URL, method name,
+ * hosting module. Each of the five describes its call as a WCFCallInfo (service URL, method name,
  * ordered parameters, and a return type when there is one) and hands it to
- * WCFCallHelper.MakeWCFCall. Every method follows the same order: open a profiler entry, resolve
+ * WCFCallHelper.MakeWCFCall. All five follow the same order: open a profiler entry, resolve
  * the URL, note the start time, make the call, log and rethrow any failure, then log elapsed time
  * and close the profiler entry in finally. The only state the methods share is the log field and
  * the class's Url.
+ *
+ * The four operations that take an id also have a plural form for several ids. The plural forms are
+ * client-side only: they call the single-id method once per distinct id, so logging, timing and
+ * profiling happen there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,13 @@
 	}
 }
         /// <summary>
+        /// Deletes the icons of several items, one remote call per distinct id. Every id is tried;
+        /// failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public virtual void DeleteItemIcons(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> applicationIds){
+DeleteEach(applicationIds, "DeleteItemIcon", applicationId => DeleteItemIcon(userContext, applicationId));
+}
+        /// <summary>
         /// Sends only the user context and returns the service's array of store items.
         /// </summary>
         public virtual ApplicationStoreDataResult[] GetAllApplicationStoreItemsWithIcons(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext){
@@ -96,8 +107,8 @@
 	}
 }
         /// <summary>
-        /// Same call shape as the other folder lookup below; only the operation name and result
-        /// type differ.
+        /// Same call shape as GetAllArticlesByApplicationFolderId; only the operation name and
+        /// result type differ.
         /// </summary>
         public virtual ApplicationStoreDocumentData[] GetAllDocumentsByApplicationFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId){
 string apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","GetAllDocumentsByApplicationFolderId");
@@ -131,8 +142,15 @@
 	}
 }
         /// <summary>
+        /// Lists the documents of several folders as one array, ordered by the first appearance of
+        /// each folder id. Any failed lookup fails the whole call.
+        /// </summary>
+        public virtual ApplicationStoreDocumentData[] GetAllDocumentsByApplicationFolderIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIds){
+return CollectFromFolders(folderIds, folderId => GetAllDocumentsByApplicationFolderId(userContext, folderId));
+}
+        /// <summary>
         /// Returns knowledge base results from another namespace; apart from that, the call is
-        /// built like the document lookup above.
+        /// built like GetAllDocumentsByApplicationFolderId.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.KnowledgeBase.KnowledgeBaseResult[] GetAllArticlesByApplicationFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId){
 string apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","GetAllArticlesByApplicationFolderId");
@@ -164,6 +182,13 @@
 	}
 }
         /// <summary>
+        /// Lists the articles of several folders under the same rules as
+        /// GetAllDocumentsByApplicationFolderIds.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.KnowledgeBase.KnowledgeBaseResult[] GetAllArticlesByApplicationFolderIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIds){
+return CollectFromFolders(folderIds, folderId => GetAllArticlesByApplicationFolderId(userContext, folderId));
+}
+        /// <summary>
         /// Void like DeleteItemIcon, sending the user context and a module id instead of an
         /// application id.
         /// </summary>
@@ -191,15 +216,57 @@
 log.Error(e, "[CLIENT] [DeleteHostingModule] error calling");
 throw;
 }finally {
-	// The timing and profiler bookkeeping match the other methods, so a change to this pattern has
-	// to be repeated in each of them.
+	// The timing and profiler bookkeeping match the other four remote operations, so a change to
+	// this pattern has to be repeated in each of them.
 	log.Debug("[CLIENT] [DeleteHostingModule] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
 		TorveNor.ClientsProfiler.Done(apiName);
 	}
 }
 
         /// <summary>
-        /// Instance field shared by every method in this part of the class, so all of their log
+        /// Deletes several hosting modules under the same rules as DeleteItemIcons.
+        /// </summary>
+        public virtual void DeleteHostingModules(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> moduleIds){
+DeleteEach(moduleIds, "DeleteHostingModule", moduleId => DeleteHostingModule(userContext, moduleId));
+}
+        /// <summary>
+        /// Runs a deletion once per distinct id and keeps going after a failure, because the ids do
+        /// not depend on each other.
+        /// </summary>
+        private static void DeleteEach(IEnumerable<string> ids, string operationName, Action<string> deleteOne){
+// Copied first, so a query over data that the deletions change is not read while they run.
+List<string> distinctIds = ids.Distinct().ToList();
+var failures = new List<Exception>();
+foreach(string id in distinctIds){
+try{
+deleteOne(id);
+}catch(Exception e){
+// The wrapper names the id, which the original exception need not do.
+failures.Add(new InvalidOperationException(operationName + " failed for '" + id + "'", e));
+}
+}
+if(failures.Count > 0){
+throw new AggregateException(operationName + " failed for " + failures.Count + " of " + distinctIds.Count + " ids", failures);
+}
+}
+        /// <summary>
+        /// Runs a lookup once per distinct folder id and joins the results. The first failure is
+        /// passed on as it is, so a partial list is never returned as if it were complete.
+        /// </summary>
+        private static TResult[] CollectFromFolders<TResult>(IEnumerable<string> folderIds, Func<string, TResult[]> lookup){
+var results = new List<TResult>();
+foreach(string folderId in folderIds.Distinct().ToList()){
+TResult[] found = lookup(folderId);
+// A lookup can return null; here that counts as a folder without results.
+if(found != null){
+results.AddRange(found);
+}
+}
+return results.ToArray();
+}
+
+        /// <summary>
+        /// Instance field shared by the five remote operations in this file, so all of their log
         /// lines carry the same name.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("ApplicationStoreServiceClient");
